When PlatformApplicationFolders is built with multiInstances, every object gets a temp folder of its own with a fresh GUID in its name. Nothing in the class ever removes that folder, so an application that reads Temporal leaves one more behind with each run, and no later object will use it again.

Please give callers a DeleteTemporal call that removes the object's own temp folder and its contents, and says whether the folder is gone. Files still in use must not make it throw or stop the rest from being cleaned. A temp folder shared between instances must never be touched.

GetTemporal builds the temp path from the system temp directory, the company folder, the group and a last folder name. With multiInstances that last name is the application name, an underscore and a new GUID. The comment there says the constructor calls it once, so an object keeps one path for its life and the next object gets another. The folder itself appears on disk when Temporal is read.

The gap follows directly from the GUID. A shared folder is found again by the next run, which can reuse or overwrite what is in it. A folder with a GUID in its name is never found again, because no later object computes the same name. The class hands out a folder with a limited life and offers nothing to end that life, so leftovers grow by one for every object whose Temporal is read.

A caller could delete the path by hand, but it would have to know whether the folder is private or shared, and that knowledge sits in m_multiInstances, which is a private field. It would also have to read Temporal to learn the path, and that read creates the folder if it is missing. The class already holds both facts, so the operation belongs here, as a public DeleteTemporal that returns a bool.

I considered making the class disposable and cleaning up there. That changes what the type asks of everyone who holds it, and the folder's life is not always the object's life: an application may want to clear the folder midway and carry on. Cleaning up in a finalizer is worse, since the moment is unpredictable. An explicit call leaves existing users exactly as they are, because nothing is deleted unless somebody asks.

I also considered sweeping up the GUID folders that earlier runs left behind. The names say nothing about whether their owner is still running, and a folder's age is a poor guess for a long session. Deleting only m_temporal avoids that guess. Folders already left on a machine stay there, and the same goes for any whose process ends without making the call.

The shared case needs a firm rule. With multiInstances false, which is the default in the constructor signature, two running copies of the application get the same path, and one of them clearing it would take files from under the other. So DeleteTemporal returns false at once in that mode and touches nothing. I prefer that to an exception, because shutdown code can then call it without first knowing how the object was built. In the private mode the last part of the path always ends in the GUID, so the target can never be the temp root or the group folder.

Directory.Delete with its recursive flag would be the shortest way to do the work, but it throws when there is a file it cannot remove, and on Windows a read-only file is enough for that. For a temp folder I want no exception: remove what can be removed and leave only what is held. DeleteFolder therefore goes through the files and subfolders itself, DeleteFile treats each file separately, and IOException and UnauthorizedAccessException are swallowed at the level where they occur. An open file then keeps only itself and the folders above it.

Two details come with walking the tree by hand. File.Delete refuses a read-only file on Windows, and files copied from a read-only source often carry that attribute, so ClearReadOnly removes it first, for folders as well. Links need care too: a linked folder should disappear as a link, and its target must keep its contents. IsLink checks the ReparsePoint attribute, and a linked folder is deleted without being entered. ClearReadOnly skips links for the same reason.

The result comes from looking at the disk at the end instead of collecting success flags on the way down. If a file vanishes between being listed and being deleted, GetAttributes throws, the exception is swallowed, and the folder can still be removed, so the answer is still true. A folder that was never created also gives true, since the caller's question is whether it is gone. The company and group folders above it remain, because other applications or instances may be using them.

Take a temp root of C:\Temp\ and the names Company, App and Group. With multiInstances true the path is C:\Temp\Company\Group\App_ followed by the GUID. Today, once Temporal has been read and a.txt and b.txt written there, both files and the folder remain after the object is dropped. With DeleteTemporal and neither file open, all three go and the call returns true. If a.txt is held open on Windows without delete sharing, b.txt goes, a.txt and the folder stay, and the call returns false; a second call after closing a.txt finishes the job. With multiInstances false the path is C:\Temp\Company\Group\App, and the call returns false with both files intact.

Reading Temporal after a successful deletion creates the folder again under the same name, since the path is fixed at construction. That is useful for an application that clears its folder and goes on, but it would surprise someone who reads the property only to log the path after cleaning up. The comment on Temporal has to say so. The header comment, the constructor's summary and the remark in GetTemporal should also mention the new call, the last because the GUID is now what makes deletion safe and not merely what keeps paths apart.

Tests should pin down the private case with nested folders and a read-only file, expecting true and no folder; the never-created case, expecting true; and the shared case, expecting false with the contents untouched. A held file belongs in a Windows test, because other systems normally allow an open file to be deleted. A linked folder whose target keeps its files is worth a test as well, and so is a read of Temporal after deletion, which should give the same path and an empty folder.

@@ -3,7 +3,8 @@
  * per-machine and per-user data folders nested as company, group and application, a temp folder,
  * and the Personal documents folder. The constructor computes every path once. The data and
  * documents folders are created then if missing, while the temp folder is created only when
- * Temporal is read.
+ * Temporal is read. A temp folder that belongs to one object alone, as it does with
+ * multiInstances, can be removed again with DeleteTemporal.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
       {
       // With multiInstances, a new GUID is appended to the folder name. The constructor calls this
       // once, so one object keeps one temp path while each new object gets a different one.
+      // DeleteTemporal relies on the GUID: it is what makes the folder safe to delete.
       var appFolderName = m_multiInstances ? m_applicationFolderName + '_' + Guid.NewGuid().ToString() : m_applicationFolderName;
       return Path.Combine(Path.GetTempPath(), m_companyFolderName, m_applicationGroupName, appFolderName);
       }
@@ -72,6 +74,62 @@
         Directory.CreateDirectory(Folder);
       }
 
+    private bool IsLink(string FullName)
+      {
+      return (File.GetAttributes(FullName) & FileAttributes.ReparsePoint) != 0;
+      }
+
+    private void ClearReadOnly(string FullName)
+      {
+      // Windows refuses to delete read-only files and folders. Links are left as they are.
+      var attributes = File.GetAttributes(FullName);
+      if ((attributes & FileAttributes.ReadOnly) != 0 && !IsLink(FullName))
+        File.SetAttributes(FullName, attributes & ~FileAttributes.ReadOnly);
+      }
+
+    private void DeleteFile(string FullName)
+      {
+      try
+        {
+        ClearReadOnly(FullName);
+        File.Delete(FullName);
+        }
+      catch (IOException)
+        {
+        // Still in use: the file stays, and so do the folders above it.
+        }
+      catch (UnauthorizedAccessException)
+        {
+        // Not ours to delete: the same applies.
+        }
+      }
+
+    private void DeleteFolder(string Folder)
+      {
+      // Deletes what it can and leaves the rest, so one open file does not keep its neighbours.
+      try
+        {
+        ClearReadOnly(Folder);
+        // A link to another folder is deleted as a link; the folder it points to is not entered.
+        if (!IsLink(Folder))
+          {
+          foreach (var file in Directory.GetFiles(Folder))
+            DeleteFile(file);
+          foreach (var subFolder in Directory.GetDirectories(Folder))
+            DeleteFolder(subFolder);
+          }
+        Directory.Delete(Folder);
+        }
+      catch (IOException)
+        {
+        // In use, or not empty because something inside could not be deleted.
+        }
+      catch (UnauthorizedAccessException)
+        {
+        // Not ours to delete: the folder stays.
+        }
+      }
+
     private string CommonApplicationData()
       {
       return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -79,7 +137,8 @@
 
     /// <summary>
     /// The name fields must be set before the Get calls below, because GetProgramData,
-    /// GetApplicationData and GetTemporal build their paths from them.
+    /// GetApplicationData and GetTemporal build their paths from them. With multiInstances, the temp
+    /// folder belongs to this object alone, and DeleteTemporal can remove it.
     /// </summary>
     public PlatformApplicationFolders(string companyFolderName, string applicationFolderName, string applicationGroupName, bool multiInstances = false)
       {
@@ -105,7 +164,8 @@
 
     /// <summary>
     /// Creates the temp folder on each read if it is missing; the constructor only computes this
-    /// path.
+    /// path. After DeleteTemporal has removed the folder, the next read creates it again, empty and
+    /// under the same name.
     /// </summary>
     public string Temporal
       {
@@ -116,6 +176,21 @@
         }
       }
 
+    /// <summary>
+    /// Deletes this object's temp folder with its contents and returns true if the folder is gone
+    /// afterwards, also when it was never created. Files still in use are left in place, and the
+    /// result is then false; the call can be repeated later. Without multiInstances the folder may
+    /// be shared with other running instances, so nothing is deleted and the result is false.
+    /// </summary>
+    public bool DeleteTemporal()
+      {
+      if (!m_multiInstances)
+        return false;
+      if (Directory.Exists(m_temporal))
+        DeleteFolder(m_temporal);
+      return !Directory.Exists(m_temporal);
+      }
+
     public string MyDocuments => m_myDocuments;
     }
   }
